When a prop is built wrong in these tests, the helpers and the rope check fail without saying much. A missing child, a missing collider or a wrongly hinged link should fail with a message naming the prop or link and what is missing.

`Child` calls `component.transform.GetChild(0)` without checking anything first. If a prop was built without its child, Unity probably throws its generic out-of-bounds error. That error does not say which prop was at fault. `Blows` then calls `.enabled` on whatever `GetComponent<Collider2D>()` returns. If the Wind child lost its collider, that is a null reference, and the resulting error does not say the fan is the problem. Both helpers are shared by the switch and fan tests, so one mistake in building a prop shows up as a crash deep inside a helper.

The rope check has the same gap. Inside the loop, `Assert.Same(previous, ...connectedBody)` only reports two object dumps. It does not say which link broke the chain. If a link has no `HingeJoint2D`, the test stops with a null reference before it reaches the assertion.

I keep these checks as xUnit assertions, matching the rest of the file, and I give each one a message. xUnit's `Assert.NotNull` and `Assert.Same` have no message overloads, so I use `Assert.True` with a null test or a `ReferenceEquals` test plus an interpolated message. `ReferenceEquals` is the same identity check `Assert.Same` makes, so the rope assertion becomes no looser. The null tests use Unity's `!= null`, which also catches destroyed objects.

Some examples. A fan named "Fan" whose first child has no collider now fails with "Fan has no Collider2D on its first child to read the wind from" instead of a NullReferenceException. A switch with no children fails with "Switch has no child to aim messages at". If link 1 of the rope were hinged to the lock, the failure reads "link 1 is hinged to Lock instead of the body before it". When the hinge is unconnected, it names "nothing" instead. Passing runs behave exactly as today: `Child` still returns child 0, and `Blows` still returns the collider's `enabled` flag. I leave the final wood assertion as it is, since it sits outside the loop and already fails on a single, obvious pair.

@@ -87,12 +87,18 @@
 
     private static GameObject Child(Component component)
     {
-        return component.transform.GetChild(0).gameObject;
+        Transform root = component.transform;
+        // Every switch and fan is built with its collider as the first child; say so plainly
+        // rather than let GetChild fail with a bare index error.
+        Assert.True(root.childCount > 0, $"{component.name} has no child to aim messages at");
+        return root.GetChild(0).gameObject;
     }
 
     private static bool Blows(PropsAirFan fan)
     {
-        return Child(fan).GetComponent<Collider2D>().enabled;
+        Collider2D wind = Child(fan).GetComponent<Collider2D>();
+        Assert.True(wind != null, $"{fan.name} has no Collider2D on its first child to read the wind from");
+        return wind.enabled;
     }
 
     [Fact]
@@ -349,7 +355,10 @@
         Assert.Equal(3, rope.transform.childCount);
         for (int i = 0; i < 3; i++)
         {
-            Assert.Same(previous, rope.transform.GetChild(i).GetComponent<HingeJoint2D>().connectedBody);
+            HingeJoint2D hinge = rope.transform.GetChild(i).GetComponent<HingeJoint2D>();
+            Assert.True(hinge != null, $"link {i} has no HingeJoint2D");
+            string connected = hinge.connectedBody == null ? "nothing" : hinge.connectedBody.name;
+            Assert.True(ReferenceEquals(previous, hinge.connectedBody), $"link {i} is hinged to {connected} instead of the body before it");
             previous = rope.transform.GetChild(i).GetComponent<Rigidbody2D>();
         }
         Assert.Same(previous, rope.WoodPre.GetComponent<HingeJoint2D>().connectedBody);
